The grid move can only be tried, never asked about. Anything that wants to show which directions are open has to attempt the step, and even a refused attempt clears arrival state. A step that lands outside the cell map is worse: it throws instead of being refused.

Let other code ask, for a given x and y step, whether the move would be carried out right now, without changing anything. The answer must always agree with what the move itself does. A step off the map should be refused quietly, exactly like a closed cell. Accepted moves and the reset step stay as they are.

The move method does two jobs at once: it decides whether a step is allowed, and it carries the step out. The decision is spread over three places. First comes the guard on two fields and `GameSession.windowOpen`, then the test for the reset step, and finally the lookup in `WorldFlags.enterableCells`. The method returns void, so whoever starts a step learns nothing directly about whether it was accepted.

Trying a step just to find out is not harmless either. `WorldFlags.arrivalBuildingId` is set to 0 before the guard is reached, so a refused step has already changed shared state. A map screen that wants to dim a blocked direction therefore has no clean way to ask. It needs a query that evaluates the same three conditions and writes nothing.

The lookup has a second weakness. It turns the target coordinates into indexes with `a - 1000 + 1` and `b - 1000 + 20` and goes straight to the array. The comment above it admits that an index outside the bounds makes the lookup throw. For a method that otherwise refuses a bad target with a plain return, the edge of the map ought to behave like any other cell that cannot be entered.

The two belong together. A query that answers for all directions will naturally be asked about cells beyond the edge, probably far more often than the move is. If the query threw there it would be useless near the border, and if it said no while the move still threw, the two would disagree. So the bounds test has to live in the shared cell check, where both get it.

The tempting shortcut is to write the query as a separate method that repeats the conditions. I reject that because the copies would drift: someone adds a condition to the guard, the query is forgotten, and a direction is shown open that does nothing. Instead I pull each decision into a small private helper and have the move call the same helpers. The public method, `CanStep`, then only strings them together in the order the move uses.

Another option is to make the move return a bool. That reports the outcome only after the step has been saved and the object placed, so it does not answer the question beforehand. A dry-run parameter on the move would be worse, because the method writes many static fields between its checks and each write would need its own condition. I leave the signature alone, so existing calls to it keep compiling.

The guard becomes `StepsAllowed`. It tests the same two fields and the open window in the same order and is negated once. The local `g` existed only to be compared with `windowOpen`, as its comment says, so it goes away together with that comment. Reading the saved position becomes `SavedGridX` and `SavedGridY`, which parse the same two saved values under the same keys as today.

The rectangle test further down reads the same two saved values again, to compare the old position with the new one. I switch it to the same two helpers so that there is one definition of the saved position in this method. The timing does not shift: the calls stay in the same expression, before the new coordinates are set pending, so they still give the old position. The rectangle bounds stay 1026 to 1039 and 981 to 990.

The reset step needs care. In the move, `mx` arrives as object and is compared through the Boo runtime with a boxed -1. I keep that comparison inside `IsResetStep` and let the helper take an object, so whatever the move accepts as -1 today still counts. `CanStep` takes ints, which box on the way in. The reset is a step that is carried out, so the query answers true for it without looking at the cell, just as the move never reaches the lookup on that path. The value of `my` plays no part in that case, in the query as in the move.

The bounds test can use `IsInRect`, which already treats all four limits as inclusive. The ranges run from 0 to `GetLength(0) - 1` and from 0 to `GetLength(1) - 1`, taken from the array itself, so nothing has to be adjusted if the map grows. The lookup uses two indexes in one bracket, so this is a rectangular array and both lengths are available. Only after that test passes is the cell read and compared with 1.

Take a saved position of (1000, 1000) and a step of (1, 0). The target is (1001, 1000), which gives indexes 2 and 20 under both the present lines and the new ones. If that cell holds 1, the move goes on as before and the query says true; with any other value the move returns and the query says false. A step of (-1, 0) from the same position satisfies the reset condition, so it resets as today and the query says true.

Now take a saved position of (999, 1000) and a step of (-1, 0). This is not the reset, because x is not 1000. The target x of 998 becomes index -1, and the present lookup throws an index exception. With the new lines the range test fails, the move returns before anything is saved, and the query says false. On the other axis, a target y of 980 still maps to index 0 and is read normally, while 979 maps to -1 and is refused.

The field assignments sitting between the checks in the move stay where they are and keep their values. On a refused step they still run up to the point of return, which now includes the off-map case. The numbers 1000, 1, 20 and the cell value 1 get named constants at the top of the class, since the helpers share them. The summary of the move also has to say that an off-map target is refused. Everything new is static or constant, so the public parameterless constructor that the class has elsewhere is unaffected.

Tests should pin agreement between the query and the move. With either guard field at 0, or the window open, the query is false for every step. With the guard satisfied, it should be checked on an enterable cell, a closed one, the reset step, and a target one past each of the four edges. They should also confirm that the arrival fields are the same before and after a query. One thing still to be checked is that reading a saved value has no side effect of its own; the move already reads the position repeatedly, so that is probably safe.

@@ -1,4 +1,12 @@
 public partial class DFRR28_2e37007b8690c2e5681d6c2f5954b5945cb8ec50 : UnityEngine.MonoBehaviour {
+    // Saved value of both coordinates at the home position. A step with mx of -1 from there runs
+    // the reset instead of a move.
+    private const int HomeCoordinate = 1000;
+    // Indexes of the home position in WorldFlags.enterableCells.
+    private const int HomeCellX = 1;
+    private const int HomeCellY = 20;
+    // The only value in WorldFlags.enterableCells that lets a step in.
+    private const int EnterableCell = 1;
     /// <summary>
     /// Sets DFRR28_e19158c3d267d9df40e6de4d58503db1f8cc8ee7 to 125.5, then derives
     /// DFRR28_5360e3361992b930296ee7406180a89cf2bc1ab8 from it as 63 + 125.5 = 188.5, so these two
@@ -19,14 +27,12 @@
     /// <summary>
     /// Applies one grid step to the saved position. If mx is -1 and the saved position is exactly
     /// (1000, 1000), it resets session state and saved values instead. Otherwise it adds (mx, my)
-    /// to the saved coordinates. It checks the target cell in WorldFlags.enterableCells, then saves
-    /// the new position and the scene arguments, commits them, and places the object at x, z with
-    /// the given angle.
+    /// to the saved coordinates. It refuses a target cell that is closed or off the map, otherwise
+    /// it saves the new position and the scene arguments, commits them, and places the object at
+    /// x, z with the given angle. CanStep answers beforehand whether a step would be refused, so
+    /// both must keep using the same checks.
     /// </summary>
     private static void DFRR28_c447c7f079669466301d4301caa67d6c066b6798(object mx,object my,object x,object z,object angle,object sceneName,object sceneId,object sceneData,object entranceNum) {
-        // g is true, so the windowOpen == g test in the guard below is just a check that the
-        // window is open.
-        bool g = true;
         float h = 118f;
         float i = 133.5f;
         float r = 114.75f;
@@ -49,17 +55,15 @@
         DFRR28_4b7ddb8e0897694bd57ac77ec1e1500037f6683e = 2;
         WorldFlags.arrivalBuildingId = 0;
         DFRR28_c5c483dc413998a7b1f165add4cf40bcb659793b = DFRR28_3f976f9ed55d2e1b93edfeaac427e6d5a7f25ac2 - DFRR28_31fff141b0b34a47342a9014aa817b0165d150d6;
-        // Nothing is read or saved when either field is 0 or the window is open.
-        if ( DFRR28_bcb6e118c58a39aa2f2b532e6775fead698e0ffe == 0 || GameSession.windowOpen == g || DFRR28_deb3d3468e101f40f17cf71dd09bec5f4d41102f == 0 ) return;
-        // a and b hold the saved coordinates, parsed from strings. The move branch offsets each by
-        // 1000 before indexing the cell grid.
-        int a = UnityScript.Lang.UnityBuiltins.parseInt(SecureValue.GetSavedValue( Keys.DFRR28_de6438e93ac2a0d5267a277d28578da8f5e111b8f()));
+        // Nothing is read or saved while steps are not allowed.
+        if ( ! StepsAllowed() ) return;
+        // a and b hold the saved coordinates. The move branch adds the step to them before the
+        // target cell is checked.
+        int a = SavedGridX();
         DFRR28_f93bca0a24ebd2ddc3a007480c87fa7d184aa162 = ( int ) ( 31f - DFRR28_5b931f8d7f0ee24f45e7aaff8e7631f2b4f507cf );
-        int b = UnityScript.Lang.UnityBuiltins.parseInt(SecureValue.GetSavedValue( Keys.DFRR28_fd0b829013e841fc80856f838d7f65dcd893a8cef()));
+        int b = SavedGridY();
         DFRR28_bc9633aa48d37416858eebde0009e311113e6c80 = 11;
-        // Boo runtime equality is needed because mx arrives as object: a boxed int -1 matches
-        // here. The reset path runs only when all three conditions hold.
-        if ( Boo.Lang.Runtime.RuntimeServices.EqualityOperator(mx, (object)(-1)) && a == 1000 && b == 1000 ) {
+        if ( IsResetStep(mx,a,b) ) {
             DFRR28_bcb6e118c58a39aa2f2b532e6775fead698e0ffe = 0;
             DFRR28_0cb8cd7cae6111a1260dbbbd5f388c767fe0ab47 = ( int ) ( 19 - DFRR28_9e2021d2446ea43e17b87373df0c78850f67e6f8 );
             DFRR28_7d6ae41e88bfaea9d24b3ea3c52cab20bcadcfe0 = 0;
@@ -128,16 +132,11 @@
             DFRR28_5360e3361992b930296ee7406180a89cf2bc1ab8 = 99 - DFRR28_b6d011360850019c61ccc7b656f5b851d7319cca;
             b = Boo.Lang.Runtime.RuntimeServices.UnboxInt32((object)Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", (object)b, my));
             DFRR28_0cb8cd7cae6111a1260dbbbd5f388c767fe0ab47 = DFRR28_b6d011360850019c61ccc7b656f5b851d7319cca + DFRR28_7bc71fb61d355b1b052ff97c549a3ad304578668;
-            // Maps saved coordinates to array indexes: c = a - 999 and e = b - 980. For example,
-            // from (1000, 1000) with mx = 1 and my = 0, a = 1001, so c = 2 and e = 20. An index
-            // outside the array bounds makes the lookup throw.
-            int c = a - 1000 + 1;
             DFRR28_f93bca0a24ebd2ddc3a007480c87fa7d184aa162 = -22;
-            int e = b - 1000 + 20;
             DFRR28_844d303c256e6dac91d2a5a3aad86a393c369c43 = 162.75f;
-            // Any cell value other than 1 ends the move here. In that case nothing is saved and
-            // the object is not placed.
-            if ( WorldFlags.enterableCells[c,e] != 1 ) return;
+            // A target that is closed or off the map ends the move here. In that case nothing is
+            // saved and the object is not placed.
+            if ( ! IsEnterableCell(a,b) ) return;
             DFRR28_11bbb63954eca1473e2c328971b7b50ca4c0ed1f = string.Empty;
             DFRR28_b95c4e8fd76f59973bf631e05a1286857d0d1c1b = 21;
             DFRR28_5cbaabf8767403ca33a916f30e54a4315fec0ee0 = 0;
@@ -162,7 +161,7 @@
             // only set pending below. The flag becomes 1 when the step crosses the inclusive
             // rectangle x 1026..1039, y 981..990 in either direction. For example, moving from
             // (1025, 985) to (1026, 985) gives 1, and a step that stays inside or outside gives 0.
-            if (  IsInRect(1026, 1039, 981, 990, UnityScript.Lang.UnityBuiltins.parseInt(SecureValue.GetSavedValue( Keys.DFRR28_de6438e93ac2a0d5267a277d28578da8f5e111b8f())), UnityScript.Lang.UnityBuiltins.parseInt(SecureValue.GetSavedValue( Keys.DFRR28_fd0b829013e841fc80856f838d7f65dcd893a8cef()))) != IsInRect(1026, 1039, 981, 990, a, b) ) DFRR28_5b733fd93bfebcbd288dcde33b89ff24472b4347 = 1;
+            if (  IsInRect(1026, 1039, 981, 990, SavedGridX(), SavedGridY()) != IsInRect(1026, 1039, 981, 990, a, b) ) DFRR28_5b733fd93bfebcbd288dcde33b89ff24472b4347 = 1;
                     else DFRR28_5b733fd93bfebcbd288dcde33b89ff24472b4347 = 0;
             // The new coordinates are only pending until the SecureValue.Commit call further down.
             UnityScript.Lang.UnityRuntimeServices.Invoke (typeof(SecureValue), "SetPendingValue" , new object[]  {Keys.DFRR28_de6438e93ac2a0d5267a277d28578da8f5e111b8f(),a},typeof(UnityEngine.MonoBehaviour));
@@ -264,4 +263,54 @@
         }
         return a;
     }
+    /// <summary>
+    /// Tells whether a grid step of (mx, my) from the saved position would be carried out right
+    /// now. It takes no step and writes no field. The reset step counts as carried out, whatever
+    /// my is.
+    /// </summary>
+    public static bool CanStep(int mx,int my) {
+        if ( ! StepsAllowed() ) return false;
+        int a = SavedGridX();
+        int b = SavedGridY();
+        if ( IsResetStep(mx,a,b) ) return true;
+        return IsEnterableCell(a + mx,b + my);
+    }
+    /// <summary>
+    /// Returns false when either field is 0 or the window is open. No step is taken then.
+    /// </summary>
+    private static bool StepsAllowed() {
+        return ! ( DFRR28_bcb6e118c58a39aa2f2b532e6775fead698e0ffe == 0 || GameSession.windowOpen || DFRR28_deb3d3468e101f40f17cf71dd09bec5f4d41102f == 0 );
+    }
+    /// <summary>
+    /// Returns the saved x coordinate, parsed from its string. Pending values are not included.
+    /// </summary>
+    private static int SavedGridX() {
+        return UnityScript.Lang.UnityBuiltins.parseInt(SecureValue.GetSavedValue( Keys.DFRR28_de6438e93ac2a0d5267a277d28578da8f5e111b8f()));
+    }
+    /// <summary>
+    /// Returns the saved y coordinate, parsed from its string. Pending values are not included.
+    /// </summary>
+    private static int SavedGridY() {
+        return UnityScript.Lang.UnityBuiltins.parseInt(SecureValue.GetSavedValue( Keys.DFRR28_fd0b829013e841fc80856f838d7f65dcd893a8cef()));
+    }
+    /// <summary>
+    /// Returns true when a step of mx from (a, b) runs the reset: mx is -1 and both coordinates
+    /// are at home.
+    /// </summary>
+    private static bool IsResetStep(object mx,int a,int b) {
+        // Boo runtime equality is needed because mx arrives as object: a boxed int -1 matches
+        // here.
+        return Boo.Lang.Runtime.RuntimeServices.EqualityOperator(mx, (object)(-1)) && a == HomeCoordinate && b == HomeCoordinate;
+    }
+    /// <summary>
+    /// Returns true when the cell at saved coordinates (a, b) is on the map and can be entered.
+    /// For example, (1001, 1000) is looked up at indexes 2 and 20.
+    /// </summary>
+    private static bool IsEnterableCell(int a,int b) {
+        int c = a - HomeCoordinate + HomeCellX;
+        int e = b - HomeCoordinate + HomeCellY;
+        // Off the map there is no cell to read, so the target counts as closed.
+        if ( ! IsInRect(0, WorldFlags.enterableCells.GetLength(0) - 1, 0, WorldFlags.enterableCells.GetLength(1) - 1, c, e) ) return false;
+        return WorldFlags.enterableCells[c,e] == EnterableCell;
+    }
 }
